The Active Reservations report lists every reservation in one flat run and ends with a single guest and company balance total. Anyone who wants to know what one booking account or one business source owes has to add up the rows by hand. Callers should be able to ask for the reservations grouped either by who booked them or by business source, with a bold subtotal of both balances closing each group, groups sorted by name, and the report description saying how it is grouped. The grand totals stay at the end. Callers that pass only the two dates must get exactly today's report.

The report is built from one pass over the loaded reservations. Each reservation fills the shared text array and becomes a plain row, while two running decimals collect GuestBalance and CompanyBalance. After the loop a blank row goes in, then one bold row with TotalsText in the Booked By cell and the two sums. Those two sums are the only figures in the report that combine more than one reservation.

That is thin for a report whose rows already carry both a Booked By and a Business Source text. The obvious questions about outstanding balances are per account and per source, and the rows hold everything needed to answer them. The reader still has to find the matching rows and add them up, because rows of the same account can sit anywhere in the list and nothing sums them.

I want this to be an option on ActiveReservationsReport and not a new default. I know of a controller that calls the method with just the start and end date and uses the returned model directly, so an optional third parameter keeps that call compiling, and its default value means no grouping. The controller and this class probably get built together. If they are ever deployed separately, the caller needs a rebuild, since an optional parameter still changes the compiled signature.

Two groupings are useful here, so a bool would not say enough: true could mean either of them. A small public enum, RowGrouping, with None, BookedBy and BusinessSource reads clearly at the call site. I leave out grouping by arrival date or by user, because nothing in the totals suggests that balances are settled along those lines.

Grouping in the query would be the main alternative. It would mean a second ordering or a rollup in the SQL, and the Guest fallback for a blank account name would have to be repeated there. The rows are already in memory as a list and the fallback lives in this class, so grouping in memory with LINQ is smaller and keeps one definition of what counts as Booked By. That definition currently sits inline where the Booked By cell is filled. I move it into getBookedBy, so the cell and the group name cannot drift apart.

I do not want two separate row-writing paths, one flat and one grouped. With RowGrouping.None every reservation gets the same empty group name, so GroupBy yields a single group containing all of them in their incoming order, and the subtotal row is skipped. Separator rows go only in front of the second and later groups, so the flat case gets none. After the groups come the blank row and the totals row, as now.

The empty result needs care. With no reservations there are no groups at all, so the loop body never runs. The closing blank row is therefore added outside the loop, and the report still consists of one blank row and one totals row in every mode. Sum over an empty sequence of decimals is zero, which is also what the two running variables start from, so formatAmount receives the same value as today.

Take three reservations with invented values: folio 101 from source Web with a guest balance of 100.50, folio 102 from Phone with 40.00, and folio 103 from Web with -20.25. The present code writes 101, 102 and 103, a blank row, and a totals row of 120.25, five rows in all. Called with only the dates, the new code writes the same five rows in the same order.

Called with RowGrouping.BusinessSource, the same data gives 102, a Phone subtotal of 40.00, a blank row, then 101 and 103, a Web subtotal of 80.25, a blank row, and the totals row of 120.25. That is eight rows. The last figure is the same as before because it is summed from the full list and not derived from the groups, so a mistake in the grouping cannot quietly change the grand total.

The subtotal row has to say which group it closes. Joining the name to the label in one cell would make long names longer still. I put the name in the column being grouped on, where the detail rows already show it, and the label in a text column to its left: Guest when grouping by Booked By, and Booked By when grouping by business source. The name goes through the same GetCellText call as the detail cells, so it is treated the same way.

Names are compared without regard to case and trimmed first, so two spellings that differ only in capitals or stray spaces land in one group. The heading text is then the first spelling met. Both the grouping and the sorting use the invariant culture comparer, which fits the invariant formatting used for the amounts and keeps the order the same on every server. A missing business source name becomes an empty group name, sorts first, and gets a subtotal row with an empty name cell.

Grouping by name has one consequence I accept. Two different accounts with the same name are merged, and an account actually called Guest would join the reservations that have no account. The report prints only the name, so a reader could not tell those apart in the flat list either. Splitting them would need the account id in the loaded rows, which is a larger change than this one.

A printed report should also explain its own layout, so the second description text gains a sentence naming the grouping when one is chosen. I extend that text instead of putting a third entry in the list, because whatever renders the description may well count on two entries. Without a grouping the text stays character for character what it is. The array handling changes a little as well: the blank, subtotal and totals rows each start from a freshly cleared array, so no text from a detail row can leak into them.

Tests should pin the flat case first: the same rows, order and description for a call with two dates, including the case with no reservations. Then, for each grouping, they should check the group order, the original order inside a group, the position of label and name, the bold subtotal, and a grand total that matches the flat report. One case should mix capitals and trailing spaces, and one should have a blank account landing under Guest. The web endpoint cannot request a grouping until its controller passes one on, and that is a separate step.

@@ -3,7 +3,9 @@
  * prepares a currency formatter from the active venue's currency symbol and then builds a fixed
  * column layout, adding those columns as sticky header columns to one section. It then loads the
  * reservations from the database and turns each one into a row of preformatted text cells,
- * followed by a blank row and a bold totals row. Column positions are shared between the list from
+ * followed by a blank row and a bold totals row. On request the rows are grouped by Booked By or
+ * by Business Source, and a bold subtotal row closes each group.
+ * Column positions are shared between the list from
  * buildColumns and the Col index constants, so both must keep the same order. mCurrencyFormatter
  * and mZeroAmountText are set at the start of each report call and must be set before any amount
  * is formatted.
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using DatabaseHandlers;
 using DatabaseHandlers.DatabaseInterface;
@@ -37,6 +40,7 @@
         // Row texts
         private const string NoAccountText = "Guest";
         private const string TotalsText = "Totals:";
+        private const string SubtotalText = "Subtotal:";
 
         /// <summary>
         /// Converts a width given in characters to pixels for NewColumn, e.g. the Folio width of 8
@@ -54,8 +58,24 @@
         private NumberFormat mCurrencyFormatter;
         private string mZeroAmountText;
 
-        public async Task<ReportModel> ActiveReservationsReport(DateTime pStartDate, DateTime pEndDate) {
-            var DescriptionList = new List<string> {"Active Reservations", "All active reservations between user selected dates (not cancelled reservations)."};
+        /// <summary>
+        /// The column on which the reservations are grouped; None gives one flat list without
+        /// subtotals.
+        /// </summary>
+        public enum RowGrouping {
+            None,
+            BookedBy,
+            BusinessSource
+        }
+
+        public async Task<ReportModel> ActiveReservationsReport(DateTime pStartDate, DateTime pEndDate, RowGrouping pGrouping = RowGrouping.None) {
+            var lDescription = "All active reservations between user selected dates (not cancelled reservations).";
+            if (pGrouping != RowGrouping.None) {
+                var lGroupedBy = pGrouping == RowGrouping.BookedBy ? "Booked By" : "Business Source";
+                lDescription += $" Grouped by {lGroupedBy}, with a subtotal per group.";
+            }
+
+            var DescriptionList = new List<string> {"Active Reservations", lDescription};
 
             var lCurrencyFormat = ClosedXML.BuildCurrencyFormat(SdlCache.ActiveVenue.CurrencySymbol);
             mCurrencyFormatter = new NumberFormat(lCurrencyFormat);
@@ -75,7 +95,7 @@
             var lReservations = await loadReservations(pStartDate, pEndDate);
 
             var CellText = ClosedXML.CreateCellTextFormatter();
-            addReservationRows(lSection, lColumns, lReservations, CellText);
+            addReservationRows(lSection, lColumns, lReservations, pGrouping, CellText);
 
             // DateGenerated uses ToString with only a format, so separators follow the current
             // culture, while formatDate uses the invariant culture.
@@ -128,14 +148,39 @@
         }
 
         /// <summary>
+        /// Adds the groups one after the other, followed by a blank row and the totals row. Without
+        /// a grouping all reservations form a single group that gets no subtotal row.
+        /// </summary>
+        private void addReservationRows(ReportModel.Section pSection, List<ReportColumn> pColumns, List<ReservationRow> pReservations, RowGrouping pGrouping, ClosedXML pCellText) {
+            var lIsFirstGroup = true;
+            foreach (var reservationGroup in groupReservations(pReservations, pGrouping)) {
+                // A blank row separates a group from the one before it.
+                if (!lIsFirstGroup) {
+                    pSection.Rows.Add(newRow(pColumns, newEmptyTexts(), false));
+                }
+
+                lIsFirstGroup = false;
+                addDetailRows(pSection, pColumns, reservationGroup, pCellText);
+
+                if (pGrouping != RowGrouping.None) {
+                    addSubtotalRow(pSection, pColumns, reservationGroup, pGrouping, pCellText);
+                }
+            }
+
+            // The spacer and totals rows are added even when there are no reservations.
+            pSection.Rows.Add(newRow(pColumns, newEmptyTexts(), false));
+
+            var lTotalsTexts = newEmptyTexts();
+            lTotalsTexts[Col.BookedBy] = TotalsText;
+            addBalanceRow(pSection, pColumns, lTotalsTexts, pReservations);
+        }
+
+        /// <summary>
         /// One text array is reused for every row, and each reservation assigns all twelve slots,
-        /// so no value carries over between reservations. Balances are summed as decimals, e.g.
-        /// 100.50 and -20.25 give a guest total of 80.25.
-        /// </summary>
-        private void addReservationRows(ReportModel.Section pSection, List<ReportColumn> pColumns, List<ReservationRow> pReservations, ClosedXML pCellText) {
+        /// so no value carries over between reservations.
+        /// </summary>
+        private void addDetailRows(ReportModel.Section pSection, List<ReportColumn> pColumns, IEnumerable<ReservationRow> pReservations, ClosedXML pCellText) {
             var lTexts = new string[Col.Count];
-            decimal lTotalGuestBalance = 0;
-            decimal lTotalCompanyBalance = 0;
 
             foreach (var reservation in pReservations) {
                 lTexts[Col.Folio] = formatGeneral(reservation.ReservationID);
@@ -144,8 +189,7 @@
                 lTexts[Col.Guest] = pCellText.GetCellText(reservation.Guest);
                 lTexts[Col.Adults] = formatGeneral(reservation.Adults);
                 lTexts[Col.Children] = formatGeneral(reservation.Children);
-                // A null, empty or whitespace account name falls back to NoAccountText.
-                lTexts[Col.BookedBy] = pCellText.GetCellText(String.IsNullOrWhiteSpace(reservation.Account) ? NoAccountText : reservation.Account);
+                lTexts[Col.BookedBy] = pCellText.GetCellText(getBookedBy(reservation));
                 lTexts[Col.GuestBalance] = formatAmount(reservation.GuestBalance);
                 lTexts[Col.CompanyBalance] = formatAmount(reservation.CompanyBalance);
                 lTexts[Col.UserName] = pCellText.GetCellText(reservation.UserName);
@@ -153,22 +197,64 @@
                 lTexts[Col.DateCreated] = formatDate(reservation.DateCreated, DateTimeFormat);
 
                 pSection.Rows.Add(newRow(pColumns, lTexts, false));
-
-                lTotalGuestBalance += reservation.GuestBalance;
-                lTotalCompanyBalance += reservation.CompanyBalance;
-            }
-
-            // Without clearing, the spacer and totals rows would repeat the last reservation's
-            // texts; with no reservations it turns the array's initial nulls into empty strings.
+            }
+        }
+
+        /// <summary>
+        /// The group name goes in the column that is grouped on, and the label in a text column to
+        /// its left.
+        /// </summary>
+        private void addSubtotalRow(ReportModel.Section pSection, List<ReportColumn> pColumns, IGrouping<string, ReservationRow> pGroup, RowGrouping pGrouping, ClosedXML pCellText) {
+            var lIsBookedBy = pGrouping == RowGrouping.BookedBy;
+            var lTexts = newEmptyTexts();
+            lTexts[lIsBookedBy ? Col.Guest : Col.BookedBy] = SubtotalText;
+            lTexts[lIsBookedBy ? Col.BookedBy : Col.BusinessSource] = pCellText.GetCellText(pGroup.Key);
+            addBalanceRow(pSection, pColumns, lTexts, pGroup);
+        }
+
+        /// <summary>
+        /// Adds a bold row with the summed balances of pReservations. Balances are summed as
+        /// decimals, e.g. 100.50 and -20.25 give a guest total of 80.25.
+        /// </summary>
+        private void addBalanceRow(ReportModel.Section pSection, List<ReportColumn> pColumns, string[] pTexts, IEnumerable<ReservationRow> pReservations) {
+            pTexts[Col.GuestBalance] = formatAmount(pReservations.Sum(reservation => reservation.GuestBalance));
+            pTexts[Col.CompanyBalance] = formatAmount(pReservations.Sum(reservation => reservation.CompanyBalance));
+            pSection.Rows.Add(newRow(pColumns, pTexts, true));
+        }
+
+        /// <summary>
+        /// Groups are sorted by name, ignoring case; reservations keep their loaded order within a
+        /// group.
+        /// </summary>
+        private IEnumerable<IGrouping<string, ReservationRow>> groupReservations(List<ReservationRow> pReservations, RowGrouping pGrouping) {
+            var lComparer = StringComparer.InvariantCultureIgnoreCase;
+            return pReservations
+                .GroupBy(reservation => getGroupName(reservation, pGrouping), lComparer)
+                .OrderBy(reservationGroup => reservationGroup.Key, lComparer);
+        }
+
+        private string getGroupName(ReservationRow pReservation, RowGrouping pGrouping) {
+            switch (pGrouping) {
+                case RowGrouping.BookedBy:
+                    return getBookedBy(pReservation).Trim();
+                case RowGrouping.BusinessSource:
+                    return (pReservation.BusinessSource ?? String.Empty).Trim();
+                default:
+                    // The same name for every reservation keeps them together in one group.
+                    return String.Empty;
+            }
+        }
+
+        private string getBookedBy(ReservationRow pReservation) {
+            // A null, empty or whitespace account name falls back to NoAccountText.
+            return String.IsNullOrWhiteSpace(pReservation.Account) ? NoAccountText : pReservation.Account;
+        }
+
+        private string[] newEmptyTexts() {
+            // Clearing turns the array's initial nulls into empty strings.
+            var lTexts = new string[Col.Count];
             clearTexts(lTexts);
-            pSection.Rows.Add(newRow(pColumns, lTexts, false));
-
-            // Only Booked By and the two balance columns are filled in the totals row; the other
-            // cells stay empty.
-            lTexts[Col.BookedBy] = TotalsText;
-            lTexts[Col.GuestBalance] = formatAmount(lTotalGuestBalance);
-            lTexts[Col.CompanyBalance] = formatAmount(lTotalCompanyBalance);
-            pSection.Rows.Add(newRow(pColumns, lTexts, true));
+            return lTexts;
         }
 
         private ReportModel.Row newRow(List<ReportColumn> pColumns, string[] pTexts, bool pBold) {
